Once growth, shrink or drop reporting is switched on for a queue, nothing switches it off again, so a busy queue keeps sending info messages for the rest of its life. Please add IExecutionQueue_clearQueueDebuggingFeature, taking the same keys, to stop one feature and leave the others running. It should report the change, and ignore unknown keys and features that are not on. A feature switched on again should start with no remembered size. Growth reports must also keep repeating after the queue drains when shrink reports are off; today they fall silent.

The feature entry point only goes one way. Each branch compares the key with Equals and hands the message and parameter to a setter, and the constructor is where the flags start as false. A caller who wants a few minutes of growth reports on a live queue has no call that ends them. The nearest workaround is a very large interval, which still leaves the feature on and still reports when the size is 0, because 0 is a multiple of every interval.

I want the reverse operation to use the same vocabulary, so it takes the three strings in IExecutionQueue_Fields and picks a feature in the same way. The name follows the existing prefix and simply swaps set for clear. An unknown string falls through all three comparisons and does nothing, which is what the setting method does with one. A null key throws in both methods, because Equals is called on it.

The present code suggests another route, which is to overload the parameter of the existing method, so that null or some special number means off. I decide against it. Zero already selects the default interval according to the setters' convention, and a null parameter is an error there today. Turning an error into a silent off switch would hide mistakes in calling code. A separate method leaves every present call to the setting method meaning exactly what it means now.

One cost of a separate method is reach. If callers hold these queues through an interface, that interface probably has to gain the same member before they can use it, and that still has to be checked. Adding a public virtual method to the base class is compatible for existing subclasses, and it gives any of them with special needs a place to override.

Each feature gets its own small private method that locks on the queue, in the same shape as the setters. It first looks at the flag and returns if the feature is not on. That avoids a pointless info message, and it also matters because the message text has no value until the feature has been configured once; without the test, a stray call would announce that an empty pair of quotes was switched off.

When the feature is on, the flag goes to false and one info line is sent, built from the queue name, the words switched off, and the configured message in quotes. For a queue named jobs with the growth message "growth interval: ", the line reads jobs switched off "growth interval: ". The queue name comes first and the quoted message identifies the feature, so someone reading the feedback can see where the reports stop and why.

What I deliberately leave alone is the interval. The constructor comment explains that zero intervals are safe because the enabled flag is tested before the division and a setter always leaves a nonzero value. Neither logGrowth nor logShrink takes the lock itself, so a thread may already be past the flag test when another thread switches the feature off. If I put the interval back to 0 at that moment, the remainder operation would throw DivideByZeroException inside a queue operation. Keeping the interval and the message means the worst case is one last report, and I extend the constructor comment to say so.

The remembered sizes do need resetting. Growth reporting skips a size equal to the last one it reported, and shrink reporting has its own marker for the same purpose. Suppose growth reporting announces 500, is switched off, and is switched on later while the queue again reaches 500. With a stale marker of 500 that report would be swallowed, and the person who has just asked for reports would see nothing. Setting the marker to -1 when the feature goes off makes 500 reportable again, and the shrink marker gets the same treatment.

Drops are different, because what sits behind them is a running total and not a remembered size. Clearing the feature must not touch fDropCount, since a total that restarts from zero would understate how much work has been lost. Only the flag changes there. Commands dropped while reporting is off should still be part of the number that appears after it is switched on again.

Being able to switch shrink off on its own exposes a dependency in logShrink. The step that sets the growth marker to 0 when the queue empties sits inside the branch guarded by fLogShrinkEnabled. The comment beside it says why the step exists: without it, a queue that grows to 250, drains and regrows to 250 stays silent. With shrink reporting off the step never runs, so that is precisely what happens to growth reports. Clearing one feature would quietly damage another.

Take growth on with interval 250 and shrink off, and call logGrowth(250), logShrink(0), logGrowth(250). Under the present lines the first call reports and stores 250, the second does nothing at all, and the third finds its size equal to the marker and says nothing. Once the reset stands outside the guarded branch, the second call still sends no shrink report but sets the marker to 0, and the third call reports 250 again.

This does alter what a queue with growth on and shrink never enabled reports, so it is a visible change and not only a side effect of the new method. I think it is the right one, since the comment already describes repeated growth reports after a drain as the intent. With shrink on, the sequence of calls and messages in logShrink stays the same: the report at size 0 comes first and the growth marker is cleared after it. The local size variable only moves up so that both parts can use it.

There is a small race left. A growth call that has already passed its flag test can store its size just after the clearing method writes -1, and that one size would then be skipped once if it is the first candidate after the feature returns. Closing that gap would mean taking the lock on every growth and shrink call, which is too much to ask of a queue's hot path for a debugging aid. I accept it.

Tests should pin the separation between features. With growth and shrink on at interval 250, clearing shrink should send one info line, make logShrink(250) silent, and leave the 250, 0, 250 sequence giving two growth reports. Clearing a feature twice should send one line, and clearing an unknown key none. Growth switched off and on again should report 500 a second time. For drops, with interval 2, one drop before clearing and one while it is off should let the fourth drop, after switching on again, report a total of 4.

@@ -2,10 +2,11 @@
  * Gives a queue base class counters and size checks that report dropped commands, growth and
  * shrinkage through a feedback channel's info messages. A feature is switched on by passing one of
  * the three key strings to IExecutionQueue_setQueueDebuggingFeature, which routes to a locked
- * setter that stores the message and interval and logs the new setting. Subclasses then call
- * logGrowth, logShrink and logDroppedCommand as the queue changes, and each reports only when the
- * count or size is a multiple of its interval. The shrink path also resets the growth state when
- * the queue drains.
+ * setter that stores the message and interval and logs the new setting. Passing the same key to
+ * IExecutionQueue_clearQueueDebuggingFeature switches that one feature off again. Subclasses then
+ * call logGrowth, logShrink and logDroppedCommand as the queue changes, and each reports only when
+ * the count or size is a multiple of its interval. The shrink path also resets the growth state
+ * when the queue drains, whether or not shrink reports are switched on.
  */
 using com.melsabex.wilyassert;
 using com.melsabex.util.feedback;
@@ -14,7 +15,8 @@
 namespace com.melsabex.util.concurrent {
 	
 	/// <summary>
-	/// Keys accepted by IExecutionQueue_setQueueDebuggingFeature. They are compared with Equals, so
+	/// Keys accepted by IExecutionQueue_setQueueDebuggingFeature and by
+	/// IExecutionQueue_clearQueueDebuggingFeature. They are compared with Equals, so
 	/// a caller must pass the same text, and any other string is ignored.
 	/// </summary>
 	public struct IExecutionQueue_Fields {
@@ -50,7 +52,8 @@
 		private bool fLogGrowthEnabled;
 		/// <summary>
 		/// Holds the size most recently reported, so a size that repeats, such as a queue bobbing
-		/// at 500, is reported once. The value -1 means nothing has been reported yet.
+		/// at 500, is reported once. The value -1 means nothing has been reported since the queue
+		/// was created or the feature was switched off. A queue that drains leaves 0 here.
 		/// </summary>
 		private int fLogGrowthLastReportedSize;
 		private int fLogGrowthInterval;
@@ -72,7 +75,8 @@
 			
 			// All three features start off. The zero growth and shrink intervals are never used as
 			// divisors, because logGrowth and logShrink test the enabled flag first and a setter
-			// always leaves a nonzero interval.
+			// always leaves a nonzero interval. Switching a feature off keeps its interval, so this
+			// also holds for a log call that is running at that moment.
 			fLogDropsEnabled = false;
 			fLogDropsInterval = kDefaultLogDropInterval;
 			
@@ -112,6 +116,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// IExecutionQueue_clearQueueDebuggingFeature
+		/// Switches the given debugging feature off; the other features are left as they are.
+		/// Unsupported features are ignored, and so is a feature that is not switched on.
+		/// </summary>
+		public virtual void IExecutionQueue_clearQueueDebuggingFeature(string whichFeature) {
+			// A null whichFeature throws here because Equals is called on it.
+			if (whichFeature.Equals (IExecutionQueue_Fields.kQueueLogDrops)) {
+				clearLogDrops();
+			}else if (whichFeature.Equals (IExecutionQueue_Fields.kQueueLogGrowth)) {
+				clearLogGrowth();
+			}else if (whichFeature.Equals (IExecutionQueue_Fields.kQueueLogShrink)) {
+				clearLogShrink();
+			}
+		}
+		
 		private void setLogGrowth(string message, object parameter) {
 			lock (this) {
 				// The parameter must be an IntegerGlue, or the cast throws before any state
@@ -170,6 +190,46 @@
 			}
 		}
 		
+		private void clearLogGrowth() {
+			lock (this) {
+				if (!fLogGrowthEnabled) {
+					return;
+				}
+				// The interval and message are kept, because logGrowth does not take this lock
+				// itself and may already be past its test of the flag.
+				fLogGrowthEnabled = false;
+				// Forget the last size, so that it is reported again if the feature comes back.
+				fLogGrowthLastReportedSize = -1;
+				
+				fFeedback.info (fQueueName + " switched off \"" + fLogGrowthMessage + "\"");
+			}
+		}
+		
+		private void clearLogShrink() {
+			lock (this) {
+				if (!fLogShrinkEnabled) {
+					return;
+				}
+				// As in clearLogGrowth, the interval and message are kept and the size forgotten.
+				fLogShrinkEnabled = false;
+				fLogShrinkLastReportedSize = -1;
+				
+				fFeedback.info (fQueueName + " switched off \"" + fLogShrinkMessage + "\"");
+			}
+		}
+		
+		private void clearLogDrops() {
+			lock (this) {
+				if (!fLogDropsEnabled) {
+					return;
+				}
+				// fDropCount is left alone, so it stays a total over the life of the queue.
+				fLogDropsEnabled = false;
+				
+				fFeedback.info (fQueueName + " switched off \"" + fLogDropsMessage + "\"");
+			}
+		}
+		
 		protected internal virtual void logGrowth(int queueSize) {
 			if (fLogGrowthEnabled)  {
 				// Example with interval 250: sizes 249, 250, 250, 251 give one report, at the
@@ -182,19 +242,20 @@
 		}
 		
 		protected internal virtual void logShrink(int queueSize)  {
+			int size = queueSize;
 			if (fLogShrinkEnabled)  {
-				int size = queueSize;
 				if (size % fLogShrinkInterval == 0 && size != fLogShrinkLastReportedSize)  {
 					fLogShrinkLastReportedSize = size;
 					fFeedback.info (fQueueName + " " + fLogShrinkMessage + " " + size);
 				}
-				// Clearing the growth marker when the queue empties lets the same sizes be
-				// reported again on the next fill. Without it, a queue that grew to 250, drained
-				// and regrew to 250 would stay silent.
-				if (size == 0)  {
-					//reset growth prior to shrink
-					fLogGrowthLastReportedSize = 0;
-				}
+			}
+			// Clearing the growth marker when the queue empties lets the same sizes be
+			// reported again on the next fill. Without it, a queue that grew to 250, drained
+			// and regrew to 250 would stay silent. Growth reports need this even while shrink
+			// reports are off, so it does not depend on fLogShrinkEnabled.
+			if (size == 0)  {
+				//reset growth prior to shrink
+				fLogGrowthLastReportedSize = 0;
 			}
 		}
 
